The background colour milestones from 430 to 800 are a copy of those from 110 to 240. Each later milestone has its own branch that blends the same colour pair as its earlier counterpart, and a comment is the only thing that records this. Anyone who changes a colour pair in the first cycle has to find and change the matching branch too, and the two can easily drift apart. The colour blended for each pair should be defined in one place. Every score must still give exactly the background it gives now.

Update is a long if/else chain on playerScript.num. Each milestone branch has the same shape: when shift is true, it computes t from the time since Start scaled by speed, then sets the camera background to Color.Lerp between two fixed colorbank entries. Six of these branches, for 430, 480, 540, 600, 675 and 800, blend exactly the same pairs as 110, 130, 155, 180, 205 and 240, in the same order. The comment on the 430 branch says so. That is the duplication I want to remove.

I checked the pairs one by one. 430 and 110 both blend colorbank[0] to colorbank[4]. 480 and 130 blend 4 to 5. 540 and 155 blend 5 to 2. 600 and 180 blend 2 to 7. 675 and 205 blend 7 to 0. 800 and 240 blend 0 to 6. None of these twelve branches starts flashParticle, so the bodies are truly identical and not just similar. Since each later milestone behaves exactly like its earlier partner, the simplest honest fix is to let each pair of scores share one branch: the condition for 110 becomes 110 or 430, and so on through 240 or 800. The second cycle then no longer has its own copies of the colour indices.

I considered a bigger change: a table of milestone scores with colour index pairs, plus a flag for the three branches that flash, walked by one loop. That would collapse the whole chain. It would also reshape every branch, including the three flashing ones near the top, and the task here is narrower. It only covers the part of the chain that is literally repeated. A small helper that takes two indices and does the shift check, the t calculation and the assignment is another option. It shortens each branch but still leaves 430 and 110 as separate places that both have to name colorbank[0] and colorbank[4], so it does not fix the drift risk. Folding the conditions together keeps the file's plain if/else style and fixes exactly that risk.

Moving 430 through 800 into the earlier conditions changes the order in which the chain tests values. 430 is now checked alongside 110 instead of near the end. This cannot change the outcome. Every condition compares the same playerScript.num for exact equality against a different constant, so at most one branch can match any score. Which branch runs depends only on the value, not on where its test sits in the chain.

Two comments depend on the old layout and need to move with the code. The note that 430 through 800 repeat 110 through 240 belongs on the 110 branch now, reworded to say that each later milestone shares its branch with its counterpart. The note on the 800 branch says it is the last milestone and any higher score matches nothing, and that is still true. Because 800 now sits in the 240 branch's condition, I move that note there and make clear it is about 800, so it does not read as if 240 were the end.

Here is one example with speed 1, shift true, and a score of 480 reached twelve seconds after Start. Today the 480 branch computes t as 12, Color.Lerp clamps it to 1, and the background becomes colorbank[5]. Afterwards the score matches the 130 or 480 condition, which computes the same t and sets colorbank[5]. Another example: a score of 430 half a second after Start gives t of 0.5. Both before and after, the background becomes the midpoint of colorbank[0] and colorbank[4]. A score of 15 matches no branch today and still matches none, so the background keeps its current colour.

shift is not touched by any of the affected branches, so nothing changes about when the blend stops. For these scores it still runs for as long as the score stays on the milestone and shift stays true. flashParticle is still started only from the branches at the top of the chain, which I am not changing. The class header still holds: indices 0 through 7 are read and colorbank needs eight entries. I am not adding or dropping any index.

Nothing outside the class should notice. playerScript sets colorshifter.shift to true, the scene setup adds the component to a camera, and the existing tests drive num to 5 and 15 and check the flash and shift flag. None of that depends on how the later milestones are written. The public fields speed, camera, colorbank, ColorChangeParticle and the static shift keep their names and meanings.

A test should pin down the equivalence directly. For each of the six later scores, with shift true, the resulting background should equal the one produced by the earlier counterpart score at the same moment. 800 and 240 should both give the 0-to-6 blend, and 675 and 205 both the 7-to-0 blend. The test should also check that shift is still true after a frame at 430, since no flash runs there. Another frame at a score just past 800 should leave the background unchanged. That guards the boundary the moved comment describes.

The result is shorter and gives each colour pair in the repeated cycle a single definition. If a designer later decides the 0-to-4 transition should use different colours, changing the 110 branch automatically covers 430 as well. That is the outcome the task asks for, and observable behaviour stays the same.

@@ -93,37 +93,41 @@
 				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[7], colorbank[0], t);
 			}
 		}
-		else if(playerScript.num == 110){
+		else if(playerScript.num == 110 || playerScript.num == 430){
+			// Milestones 430 through 800 repeat the colour pairs of 110 through 240 in the same
+			// order, so each later milestone shares its branch with its counterpart.
 			if(shift){
 				float t= (Time.time - startTime) * speed;
 				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[0], colorbank[4], t);
 			}
 		}
-		else if(playerScript.num == 130){
+		else if(playerScript.num == 130 || playerScript.num == 480){
 			if(shift){
 				float t= (Time.time - startTime) * speed;
 				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[4], colorbank[5], t);
 			}
 		}
-		else if(playerScript.num == 155){
+		else if(playerScript.num == 155 || playerScript.num == 540){
 			if(shift){
 				float t= (Time.time - startTime) * speed;
 				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[5], colorbank[2], t);
 			}
 		}
-		else if(playerScript.num == 180){
+		else if(playerScript.num == 180 || playerScript.num == 600){
 			if(shift){
 				float t= (Time.time - startTime) * speed;
 				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[2], colorbank[7], t);
 			}
 		}
-		else if(playerScript.num == 205){
+		else if(playerScript.num == 205 || playerScript.num == 675){
 			if(shift){
 				float t= (Time.time - startTime) * speed;
 				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[7], colorbank[0], t);
 			}
 		}
-		else if(playerScript.num == 240){
+		else if(playerScript.num == 240 || playerScript.num == 800){
+			// 800, which shares this branch, is the last milestone, so any score above 800
+			// matches no branch and the background keeps whatever colour was set last.
 			if(shift){
 				float t= (Time.time - startTime) * speed;
 				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[0], colorbank[6], t);
@@ -153,46 +157,6 @@
 				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[7], colorbank[0], t);
 			}
 		}
-		else if(playerScript.num == 430){
-			// The colour pairs for milestones 430 through 800 repeat those for 110 through 240 in
-			// the same order.
-			if(shift){
-				float t= (Time.time - startTime) * speed;
-				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[0], colorbank[4], t);
-			}
-		}
-		else if(playerScript.num == 480){
-			if(shift){
-				float t= (Time.time - startTime) * speed;
-				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[4], colorbank[5], t);
-			}
-		}
-		else if(playerScript.num == 540){
-			if(shift){
-				float t= (Time.time - startTime) * speed;
-				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[5], colorbank[2], t);
-			}
-		}
-		else if(playerScript.num == 600){
-			if(shift){
-				float t= (Time.time - startTime) * speed;
-				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[2], colorbank[7], t);
-			}
-		}
-		else if(playerScript.num == 675){
-			if(shift){
-				float t= (Time.time - startTime) * speed;
-				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[7], colorbank[0], t);
-			}
-		}
-		else if(playerScript.num == 800){
-			// This is the last milestone, so any score above 800 matches no branch and the
-			// background keeps whatever colour was set last.
-			if(shift){
-				float t= (Time.time - startTime) * speed;
-				GetComponent<Camera>().backgroundColor = Color.Lerp(colorbank[0], colorbank[6], t);
-			}
-		}
 	}
 
 	/// <summary>
